A player whose car is stuck and rocking on an obstacle may never be put back on track. When the wheels keep losing and regaining contact, each touch restarts the air count and each loss of contact restarts the too-slow count, so neither reaches its limit although the car is going nowhere. Such a car should be recovered once it has stayed below the speed limit for the too-slow duration, counted from its first slow contact with the ground. An ordinary jump, with no slow contact before it, must still count only as air time.

The trigger keeps three counts, and the condition after them fires when any one exceeds its limit. The air count grows while isInTheAir is true and drops to zero otherwise. The too-slow count grows while isTooSlow is true and drops to zero otherwise, and isTooSlow requires the car not to be in the air. Each of these two counts is therefore cleared by exactly the situation that feeds the other one.

That is harmless while the car stays in one situation, but it fails for a car that alternates between them. A car wedged on a barrier and rocking probably reports ground contact on some frames and none on others. Every airborne frame wipes the slow time and every contact frame wipes the air time. If the car also still points roughly along the racing line, the wrong-turn count stays at zero as well, and nothing is left to rescue the player.

Take a speed limit of 2 m/s, a too-slow duration of 3 s, an air duration of 2 s and a step of 0.02 s, with a car at 0.5 m/s that touches the ground every other frame. At present the too-slow count reads 0.02, 0, 0.02, 0 and the air count reads 0, 0.02, 0, 0.02, for as long as the rocking lasts. With the new rule the too-slow count reads 0.02, 0.04, 0.06, 0.08 and passes 3 s after roughly 150 frames, while the air count behaves as it does today.

The root of it is that the ground check does two jobs. It rightly keeps a jump from being called slow, but it also ends a slow spell that has already begun. I want only the first of these. So a slow spell has to start on the ground, and after that only reaching the speed limit ends it within the normal count. A count above zero already says that a spell is running, so I need no extra field in State, and nothing extra has to be initialised or reset. The decision moves into a small private method, because it now has three outcomes and would read badly as one conditional expression.

I considered freezing the slow count in the air instead of advancing it. That would also stop the wiping, but the delay would then depend on how much of the rocking is spent in contact: a car touching one frame in ten would wait ten times as long. Dropping the ground check altogether would be simpler still, but then a jump with low longitudinal velocity would be cut short by the slow limit even though the car never crawled on the ground. Keeping the air count alive across short contacts would need a new tolerance value that nobody has tuned.

One result does change beyond the rocking case. A car that crawls for 1 s and then rolls off a ledge, still below 2 m/s, has a too-slow count of 1.5 s after half a second of falling, where today it has 0. It can therefore be recovered in mid-fall for slowness before the air limit is reached. I accept that, since it really has been slow for the whole configured time, and the air limit can already fire while the car is airborne. If the fall brings its longitudinal velocity up to 2 m/s, the count clears at once.

The comparison with the speed limit stays strict, so a car at exactly the limit is not slow. Negative longitudinal velocity still counts as slow, as it does now. The public properties keep their names and types, and the component that constructs this struct and holds it in a field needs no change. The class summary and the slow-count property should state the new rule, because the name alone does not tell a reader that airborne frames can count.

A test should pin down the alternating case, checking that the slow count rises on every frame. It should also check that a slow airborne car with no earlier slow contact stays at zero, and that one frame at or above the limit clears a running spell both on the ground and in the air. A last case should land a slow jump and see the count start from that first contact, not from take-off.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Puts the player back on track, facing the racing line, when it stays too long in the air,
 	/// going the wrong way or too slow; not while a highway zone forbids it.
+	/// Being too slow starts on the ground and outlasts a loss of contact, so a car that rocks on an
+	/// obstacle is put back too.
 	/// </summary>
 	public unsafe struct NativeWrongWayBackOnTrackTriggerHighway
 	{
@@ -36,6 +38,11 @@
 
 		public float ElapsedAirTime { get => _state->ElapsedAirTime; set => _state->ElapsedAirTime = value; }
 		public float ElapsedWrongTurnTime { get => _state->ElapsedWrongTurnTime; set => _state->ElapsedWrongTurnTime = value; }
+
+		/// <summary>
+		/// Time since the first slow contact with the ground, airborne frames included; zero when no
+		/// slow spell is running.
+		/// </summary>
 		public float ElapsedTooSlowTime { get => _state->ElapsedTooSlowTime; set => _state->ElapsedTooSlowTime = value; }
 
 		/// <summary>
@@ -67,6 +74,28 @@
 			IsBackOnTrackForbidden = false;
 		}
 
+		/// <summary>
+		/// Returns the too slow time after this frame. A slow spell starts on the ground only, then
+		/// runs on through the air until the car is fast enough again.
+		/// </summary>
+		private float GetNextTooSlowTime(bool isInTheAir, bool isSlow, float deltaTime)
+		{
+			// Enough speed ends the spell, on the ground as well as in the air.
+			if (!isSlow)
+			{
+				return 0.0f;
+			}
+
+			// Without a slow contact before it, this is a plain jump: only the air time counts.
+			bool isSpellRunning = ElapsedTooSlowTime > 0.0f;
+			if (isInTheAir && !isSpellRunning)
+			{
+				return 0.0f;
+			}
+
+			return ElapsedTooSlowTime + deltaTime;
+		}
+
 		internal void Update(
 			ref NativeBackOnTrackExecutionContext nativeBackOnTrackExecutionContext,
 			in NativeCarDynamics nativeCarDynamics,
@@ -95,11 +124,12 @@
 			float3 normal = RacingLineHelpers.GetNormal(racingLineContainer.racingLine, racingLineRegistrationData);
 			bool isInTheAir = nativeCarDynamics.IsInTheAir();
 			bool isWrongTurn = math.dot(nativeVehicleDynamics.Forward, normal) <= MinCosAngleWithRacingLineToBeWrongTurn;
-			bool isTooSlow = !isInTheAir && nativeVehicleDynamics.LongitudinalVelocity < MaxVelocityToBeTooSlow;
+			bool isSlow = nativeVehicleDynamics.LongitudinalVelocity < MaxVelocityToBeTooSlow;
 
 			ElapsedAirTime = isInTheAir ? ElapsedAirTime + deltaTime : 0.0f;
 			ElapsedWrongTurnTime = isWrongTurn ? ElapsedWrongTurnTime + deltaTime : 0.0f;
-			ElapsedTooSlowTime = isTooSlow ? ElapsedTooSlowTime + deltaTime : 0.0f;
+			// Unstable contact clears the air time again and again, so it must not clear this one too.
+			ElapsedTooSlowTime = GetNextTooSlowTime(isInTheAir, isSlow, deltaTime);
 
 			if (ElapsedAirTime > MaxAirDuration || ElapsedWrongTurnTime > MaxWrongTurnDuration || ElapsedTooSlowTime > MaxTooSlowDuration)
 			{
